Once the lucky_draw table is switched to external mode, only GetInstance still works. Find throws NotImplementedException, HasInstance denies every key that was handed over, GetCount drops to zero, and a row added later cannot be fetched if the hook does not know it. Code that lists all draws therefore breaks after the switch.

Find, HasInstance, GetCount and GetInstance should keep answering for handed-over rows and for rows added since. Find should raise an error naming any known key that no source can supply. AddInstance should treat handed-over keys as duplicates. Switching with a null hook should behave as today.

The table has two modes. Normally the rows sit in _dict_, and every public method reads from there. After TransitionToExternalMode the rows belong to a hook that takes a type and a key and returns an object, and the header comment sums up the result: GetInstance asks the hook, Find throws, and the dictionary is emptied. GetInstance is the only read that really follows the data to its new home.

The other reads fail in different ways. Find notices the hook and throws NotImplementedException, which is at least honest. HasInstance returns _dict_.ContainsKey and GetCount returns _dict_.Count, so they quietly describe an emptied dictionary. This matters in practice, because LuckyDrawProxy calls Find with a filter that accepts everything and loops over the result. That call works before the switch and throws after it.

The cause is that the hook can only answer for a key it is given. It has no way to list what it holds. The table knows the full set of keys right up to the moment it empties the dictionary, and then it forgets them. If it keeps the keys, it can visit each one through the hook, and the missing operations follow from that.

One alternative is to widen TransitionToExternalMode with a second hook that enumerates or filters. That pushes the work onto whoever supplies the source and changes a signature that other code probably calls. Another is to leave the rows in _dict_ after the switch, but that defeats the point of handing them over. A set of strings costs far less than the rows with their nested objects, and it needs nothing new from callers, so I go with a private HashSet called _externalKeys_.

I record the keys at the top of TransitionToExternalMode, as soon as the hook is assigned and before any dumping. If the dumper throws, the keys are already known, and whatever is still in the dictionary stays readable through the fallback described below. I use UnionWith instead of replacing the set, because on a second call with another hook the dictionary only holds rows that arrived since the first call. Replacing the set would lose all the earlier keys.

A null hook needs its own branch. Today, passing null leaves _externalDataSource_ null, so the table is back on its plain dictionary, which ends up empty. Find then returns no rows, HasInstance says false and GetCount gives 0. Clearing _externalKeys_ in that case preserves all of this. It also gives a simple rule: the set is only ever non-empty while a hook is in place, so HasInstance can consult it without checking the mode.

Rows added after the switch are a second gap. AddInstance stores them in _dict_, yet GetInstance goes straight to the hook and returns whatever it says, which is null for a key the hook has never seen. I want Find and GetInstance to agree on what a key means, so both go through one helper, ReadExternal. It asks the hook first and looks in _dict_ only when the hook gives nothing usable. Asking in that order means that every key the hook answers today keeps exactly the same answer, and only a null can turn into a row.

Take a table with two rows, keyed "gold" and "gem", handed to a hook that serves both. Under the present lines GetCount returns 0, HasInstance("gold") returns false, and Find with an accept-all filter throws. Under the new lines GetCount returns 2, HasInstance("gold") returns true, and Find returns both rows as the hook supplies them. GetInstance("gold") gives the hook's object in both cases, provided the table has been initialised.

Now add a row keyed "event" that the hook does not know. At present GetCount becomes 1, HasInstance("event") is true, and GetInstance("event") still returns null, so the table claims a row it will not hand out. With the new lines GetCount becomes 3, GetInstance("event") returns the added object, and Find includes it after the two handed-over rows.

AddInstance also has to know about the remembered keys. Its comment says the first object for a key wins, but after the switch a second "gold" passes the dictionary check and is stored, while lookups go on returning the hook's version. Calling HasInstance for the duplicate check makes the rule true in both modes: the newcomer gets the existing warning and is dropped. In dictionary mode the check gives the same result as before, because the key set is empty.

A key can still end up in both collections. If a row is added and handed over before Initialize has run, a later Initialize can load the same key into the dictionary again. I do not want to refuse that load, so CollectExternalKeys skips dictionary keys that are already remembered. GetCount in external mode uses the length of that list and Find walks it, so such a key is counted once and visited once, and the hook's version still takes precedence.

The remaining question is what Find does when a remembered key comes back from neither the hook nor the dictionary. Passing null to the filter would blow up inside any caller's lambda that reads a field of the row, far from the cause, and skipping the key would return a short list with no sign that anything is wrong. I throw an exception with the key in its text, since an incomplete external store is a real fault. GetInstance keeps returning null for such a key in external mode, because callers may already depend on that.

Find becomes more expensive in this mode: one hook call per key on every search, on top of the filter. I accept that, because rows that do not match are not retained, so the handover still does its job. GetCount builds a small list of keys instead of reading a property, which is fine for a table of this kind. Order stays unpromised, as neither a HashSet nor a Dictionary guarantees one.

Tests should pin the agreement between the four reads. After a handover, the count, HasInstance for each key and the accept-all Find should all describe the same rows. Further cases are a row added after the switch, a duplicate of a handed-over key that leaves the count unchanged, a second switch that keeps the earlier keys, and a null hook that leaves an empty table. One more should have the hook return null for a known key and check that Find throws with that key in the message while GetInstance returns null. Since the state is static, each test has to start from a known state, and a null hook clears the rows and keys but not _isInited_.

@@ -2,8 +2,10 @@
  * Loads lucky_draw rows into a static dictionary keyed by the luckydraw_type string and serves
  * lookups from it. CreateInstance builds each row from twelve cells, three of which hold nested
  * values parsed into the composed_* classes. Initialize must run once before GetInstance returns
- * anything but null, while AddInstance can add rows at any time. After TransitionToExternalMode,
- * GetInstance asks the supplied hook instead, Find throws, and the dictionary is emptied.
+ * anything but null, while AddInstance can add rows at any time. TransitionToExternalMode empties
+ * the dictionary but remembers its keys. From then on GetInstance and Find read rows through the
+ * supplied hook, falling back to rows added since, and HasInstance and GetCount cover the
+ * remembered keys as well.
  */
 namespace GDSKit 
 {
@@ -75,6 +77,10 @@
 		private static Func<Type,string,object> _externalDataSource_ = null;
 
 		private static Dictionary< string, lucky_draw> _dict_ = new Dictionary<string, lucky_draw>();
+
+		// Keys of the rows handed over by TransitionToExternalMode. The hook can only be asked for
+		// one key at a time, so this is what makes the rows enumerable. Empty unless a hook is set.
+		private static HashSet<string> _externalKeys_ = new HashSet<string>();
 
 		private static bool _isInited_ = false;	
 
@@ -151,11 +157,73 @@
 			return luckydraw_type.ToString();
 		}
 
+		/// <summary>
+		/// Reads one row in external mode. The hook is asked first, and a row it does not supply is
+		/// taken from the dictionary, where rows that arrive after the switch are kept. Returns
+		/// null when neither has the key.
+		/// </summary>
+		private static lucky_draw ReadExternal(string key)
+		{
+			var row = _externalDataSource_(typeof(lucky_draw), key) as lucky_draw;
+			if(row != null)
+			{
+				return row;
+			}
+
+			lucky_draw added = null;
+			_dict_.TryGetValue(key, out added);
+			return added;
+		}
+
+		/// <summary>
+		/// Lists every key known in external mode once: the handed-over ones, then the ones that
+		/// arrived after the switch.
+		/// </summary>
+		private static List<string> CollectExternalKeys()
+		{
+			var keys = new List<string>(_externalKeys_);
+
+			foreach(string key in _dict_.Keys)
+			{
+				// Initialize can load a key again that was handed over before it ran.
+				if( !_externalKeys_.Contains(key) )
+				{
+					keys.Add(key);
+				}
+			}
+
+			return keys;
+		}
+
+		private static List<lucky_draw> FindExternal(lucky_drawFilter filter)
+		{
+			var result = new List<lucky_draw>();
+
+			foreach(string key in CollectExternalKeys())
+			{
+				var row = ReadExternal(key);
+
+				// A known key without a row means the external source is incomplete. Skipping it
+				// would hide that from the caller.
+				if(row == null)
+				{
+					throw new System.Exception("在名为lucky_draw的外部数据源中没有发现key : " + key);
+				}
+
+				if( filter(row) )
+				{
+					result.Add(row);
+				}
+			}
+
+			return result;
+		}
+
 		public static List<lucky_draw> Find(lucky_drawFilter filter)
 		{
 			if(_externalDataSource_ != null)
 			{
-				throw new System.NotImplementedException();
+				return FindExternal(filter);
 			}
 
 
@@ -180,7 +248,7 @@
 		{
 			string _key_ = luckydraw_type.ToString();
 
-			return _dict_.ContainsKey(_key_);
+			return _dict_.ContainsKey(_key_) || _externalKeys_.Contains(_key_);
 		}
 			
 	
@@ -191,7 +259,8 @@
 			// A duplicate is logged and dropped, so the first object for a key wins. There is no
 			// init check here, so a row added before Initialize makes a later Initialize throw on
 			// the same key.
-			if( _dict_.ContainsKey(_key_) )
+			// Keys handed over to an external source count as duplicates too.
+			if( HasInstance(_key_) )
 			{
 				Debug.LogWarning("在名为lucky_draw的GDS文件中已经存在: " + _key_);
 				return;
@@ -214,8 +283,7 @@
 
             if (_externalDataSource_ != null)
             {
-				Type t = typeof(lucky_draw);
-                return _externalDataSource_(t, _key_) as lucky_draw;
+                return ReadExternal(_key_);
             }
 
 			lucky_draw obj = null;
@@ -231,6 +299,18 @@
 		{
 			_externalDataSource_ = externalHook ;
 
+			if(externalHook == null)
+			{
+				// Without a hook the table is back on the dictionary, which is emptied below.
+				_externalKeys_.Clear();
+			}
+			else
+			{
+				// Earlier keys are kept: on a repeated call the dictionary only holds the rows
+				// that arrived since the previous one.
+				_externalKeys_.UnionWith(_dict_.Keys);
+			}
+
 			if(doDump)
 			{
 				List<string> keys = new List<string>();
@@ -251,6 +331,11 @@
 
 		public static int GetCount()
 		{
+			if(_externalDataSource_ != null)
+			{
+				return CollectExternalKeys().Count;
+			}
+
 			return _dict_.Count;
 		}
 	}
